One awkward layout value in the print template can blank out unrelated parts of the initial text page. A logo size or position that is not whole after scaling stops the logo setup and also leaves the header text unfilled. A missing or zero font size does the same to the header text, the page number styling or the company data in the footer. Decimal measures should be accepted and rounded to the nearest whole unit, an unusable font size should leave the control's own size in place, and a failing logo or page number should no longer suppress the text that follows it.

The header setup handles two unrelated things inside one try block. It first loads the logo, sizes it and places it, and then it styles and fills HeaderPageLabel. Anything that throws during the logo half therefore jumps to the catch, and the label keeps whatever it held before, with no font, colour, padding or text from the template.

The logo half has an easy way to throw. Each measure is multiplied by 10, passed through ConnectDB.NZ, turned into a string and handed to Convert.ToInt32. The string overload only accepts an integer literal, so a product with a fractional part is a FormatException rather than a rounded number. The comment above those lines already admits this, so it is a known limit that nobody has lifted.

Take a logo width of 3.55. The product is 35.5, the string is "35.5", or "35,5" under a culture with a decimal comma, and Convert.ToInt32 throws on either. Logo.Size is never assigned, the position is never assigned, and the header text further down is never reached. With the new conversion the same string is parsed as a double, rounded to 36, and the method carries on. A width of 35 gives "350" and ends up as 350 both before and after.

There is a subtler variant. If the template property is a decimal, which I can only guess at from here, then 35.0 times 10 prints as "350.0". That is a whole number in every sense that matters to the user, yet the integer parser still rejects it. Parsing as a floating point number covers this case too, whichever numeric type the property turns out to have.

The second way to lose content is the font size. A null size goes through ConnectDB.NZ and becomes 0, and the System.Drawing Font constructor refuses an em size of zero or less with an ArgumentException. In the header this happens just before the text is assigned, so a template that merely lacks HeaderPageLabelFontSizeSP prints without its header text. Losing the text over a missing size is out of proportion.

The footer is worse, because there the harmful font is not even used. After the page number is styled, the method builds a Font from FooterPageCompanyFontSP and a colour from FooterPageCompanyForeColorSP, and then assigns xrRichText_DatiDitta.Rtf without applying either. With a company font size of 0 the constructor throws and DatiDittaRTF is never loaded, all for a value that has no effect on the page.

For that pair I want to drop the construction altogether rather than make it tolerant. The RTF is assigned as it is, and nothing between the construction and the assignment reads font or color. Applying them to the control would be a new visual behaviour, since it could alter how existing templates print, and that is not what is being asked for. Removing the dead work removes the failure and changes nothing for templates that print correctly today.

For the measures I considered giving Logo a fractional SizeF directly, which would avoid rounding. The code around it works with an integer Size and Point, though, and subtracts the margin offsets from integer coordinates. Rounding keeps that arithmetic intact and guarantees that every template with whole products lands exactly where it does now. An error of at most half a unit is far below what matters for a logo, so I prefer the smaller change in behaviour.

The rounding mode deserves a deliberate choice. Convert.ToInt32 on a double rounds halves to the even neighbour, so 35.5 would become 36 and 36.5 would also become 36. That is surprising when someone nudges a logo in the template, so I use Math.Round with MidpointRounding.AwayFromZero, which gives 36 and 37. A tiny size such as a product of 0.4 rounds to 0, and the existing check on Logo.SizeF then hides the logo, which is a sensible result.

The header label position has the same weakness through int.Parse, so it uses the same conversion. Its two values become the left and top padding, and they are not multiplied by 10, so a stored 12.5 becomes a padding of 13 instead of an exception. The colours stay on int.Parse: they are packed ARGB integers, and rounding a colour would have no meaning.

For the font size the question is what to fall back to. A fixed constant would be one more invented number in the class. The control already carries a font with a valid size, so I keep that size and still take the family from FontModel. With a stored size of 0, the old code throws and leaves the page number without its template colour as well; the new code builds a font in the control's current size and continues to the colour. A stored size of 9 yields a 9 point font in both cases.

Tolerant conversion handles the cases I can name, but not every cause of failure. Utility.getImageFromByteArray may well throw on damaged image bytes, though I would have to check that. So I also give the logo and the header text their own try blocks inside setPageHeader, and do the same for the page number and the company data inside setPageFooter. Each block logs through FPDLogError exactly as the existing ones do. Keeping both halves within their present methods means the sequence of calls does not need to move.

Nothing changes for whoever builds the report. XtraReport_Template1 creates it by passing its template to the constructor and using the result as a subreport source, and neither the constructor nor any public member is involved. The conversions are private, and the ConnectDB.NZ calls keep their present form at each call site, so I do not depend on how that method is declared. The summary at the top of the class should say that these parts are now independent, and the comment about integral products has to go because it becomes false.

A test should pin down a template with a logo width of 3.55 and check that the logo is 36 wide and the header text is filled. A second one should use zero for all three font sizes and check that the header text and DatiDittaRTF still arrive, and that FooterPageNumber has the template colour. A third should feed an unreadable logo and expect the header text regardless. Finally, a template with whole measures and ordinary font sizes should give the same logo size, location, padding and fonts as it does now, since that is the case most existing templates are probably in.

@@ -5,7 +5,10 @@
  * ends by loading the initial text as HTML or RTF. The page number is written page by page in
  * FooterPageNumber_PrintOnPage, using the caller software stored in the template. Each step
  * catches and logs its own exceptions, so a failure leaves the controls as that step left them and
- * printing goes on.
+ * printing goes on. The logo, the header text, the page number and the company data are filled
+ * independently, so a failure in one of them does not keep the others from being filled. Template
+ * measures with decimals are rounded to whole units, and a template font size that is missing or
+ * zero leaves the size of the control in place.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,39 @@
             _tr = tr;
         }
 
+        /// <summary>
+        /// Converts a template measure to whole report units. Decimals are accepted and rounded to
+        /// the nearest unit, with halves going away from zero: "350" gives 350, 35.5 gives 36.
+        /// </summary>
+        /// <param name="value">
+        /// The measure as text, written with the current culture like every ToString() here.
+        /// </param>
+        private static int toWholeUnits(string value)
+        {
+            double measure = double.Parse(value);
+            return Convert.ToInt32(Math.Round(measure, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Builds a font with the template family and the given template size. The Font constructor
+        /// refuses a size of zero or less, so in that case the size of the current font is kept.
+        /// </summary>
+        /// <param name="value">
+        /// The template font size as text; a missing size arrives here as "0".
+        /// </param>
+        /// <param name="currentFont">
+        /// The font the control has now, used only for its size.
+        /// </param>
+        private Font getTemplateFont(string value, Font currentFont)
+        {
+            float size = float.Parse(value);
+            if (size <= 0)
+                size = currentFont.Size;
+            return new Font(_tr.FontModel, size);
+        }
+
         // imposto logo e intestazione
+        // i due passi sono indipendenti: un errore sul logo non blocca l'intestazione
         private void setPageHeader()
         {
             try
@@ -46,15 +81,14 @@
                     // imposto logo
                     Logo.Image = Utility.Utility.getImageFromByteArray(_tr.LogoSP);
                     Logo.BringToFront();
-                    // Template sizes are multiplied by 10 and round-tripped through a string, so
-                    // the product must be integral for Convert.ToInt32. For example, a width of 35
-                    // gives 350, while 3.55 gives "35.5", which throws and ends the method in the
-                    // catch.
-                    mySize.Width = Convert.ToInt32(ConnectDB.NZ(_tr.LogoWidthSP * 10, 0).ToString());
-                    mySize.Height = Convert.ToInt32(ConnectDB.NZ(_tr.LogoHeightSP * 10, 0).ToString());
+                    // Template sizes are multiplied by 10 and the product is rounded to whole
+                    // units. For example, a width of 35 gives 350, while 3.55 gives 35.5, which
+                    // becomes 36.
+                    mySize.Width = toWholeUnits(ConnectDB.NZ(_tr.LogoWidthSP * 10, 0).ToString());
+                    mySize.Height = toWholeUnits(ConnectDB.NZ(_tr.LogoHeightSP * 10, 0).ToString());
                     Logo.Size = mySize;
-                    myLocation.X = Convert.ToInt32(ConnectDB.NZ(_tr.LogoLocationXSP * 10, 0).ToString());
-                    myLocation.Y = Convert.ToInt32(ConnectDB.NZ(_tr.LogoLocationYSP * 10, 0).ToString());
+                    myLocation.X = toWholeUnits(ConnectDB.NZ(_tr.LogoLocationXSP * 10, 0).ToString());
+                    myLocation.Y = toWholeUnits(ConnectDB.NZ(_tr.LogoLocationYSP * 10, 0).ToString());
                     // The template position is shifted by the margin offsets so that it lands
                     // relative to the band, not the page edge.
                     myLocation.X = myLocation.X - TemplateReport.OFFSET_MARGIN_X;
@@ -66,14 +100,31 @@
                         Logo.Visible = false;
                     else
                         Logo.Visible = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+
+            // imposto intestazione
+            // Separate from the logo, so that the header text is filled even when the logo can't
+            // be loaded or placed.
+            try
+            {
+                if (_tr != null)
+                {
                     // imposto font
-                    Font font = new Font(_tr.FontModel, float.Parse(ConnectDB.NZ(_tr.HeaderPageLabelFontSizeSP, 0).ToString()));
+                    // Without a usable template size the label keeps its own size.
+                    Font font = getTemplateFont(ConnectDB.NZ(_tr.HeaderPageLabelFontSizeSP, 0).ToString(),
+                                                HeaderPageLabel.Font);
                     // FromArgb takes one packed ARGB integer, so a stored 0 gives alpha 0, which
                     // is fully transparent text.
                     Color color = System.Drawing.Color.FromArgb(int.Parse(ConnectDB.NZ(_tr.HeaderPageLabelForeColorSP, 0).ToString()));
                     // Set Location of ControlY
-                    Point loc = new Point(int.Parse(ConnectDB.NZ(_tr.HeaderPageLabelLocationXSP, 0).ToString()),
-                                                int.Parse(ConnectDB.NZ(_tr.HeaderPageLabelLocationYSP, 0).ToString()));
+                    // These values are not scaled by 10 like those of the logo, only rounded.
+                    Point loc = new Point(toWholeUnits(ConnectDB.NZ(_tr.HeaderPageLabelLocationXSP, 0).ToString()),
+                                                toWholeUnits(ConnectDB.NZ(_tr.HeaderPageLabelLocationYSP, 0).ToString()));
                     // imposto font
                     HeaderPageLabel.Font = font;
                     HeaderPageLabel.ForeColor = color;
@@ -104,8 +155,9 @@
            try
             {
                 // imposto font
-                Font font = new Font(_tr.FontModel,
-                            float.Parse(ConnectDB.NZ(_tr.FooterPageNumberFontSizeSP,0).ToString()));
+                // Without a usable template size the page number keeps its own size.
+                Font font = getTemplateFont(ConnectDB.NZ(_tr.FooterPageNumberFontSizeSP, 0).ToString(),
+                                            FooterPageNumber.Font);
                 // The footer number font and colour come from the template; only the text is
                 // replaced later, on each page.
                 Color color = System.Drawing.Color.FromArgb(int.Parse(ConnectDB.NZ(_tr.FooterPageNumberForeColorSP, 0).ToString()));
@@ -114,12 +166,18 @@
                 // Placeholder only; FooterPageNumber_PrintOnPage overwrites it on every page it
                 // prints.
                 FooterPageNumber.Text = "0";
-
-                // imposto font
-                font = new Font(_tr.FooterPageCompanyFontSP, 
-                            float.Parse(ConnectDB.NZ(_tr.FooterPageCompanyFontSizeSP, 0).ToString()));
-                color = System.Drawing.Color.FromArgb(int.Parse(ConnectDB.NZ(_tr.FooterPageCompanyForeColorSP, 0).ToString()));
-                
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+
+            // imposto i dati ditta
+            // Separate from the page number, so that the company data is loaded even when the
+            // number can't be styled. The RTF is assigned as it is: the company font, size and
+            // colour of the template are not applied to it.
+            try
+            {
                 // The designer's company RTF stays in place unless the template supplies
                 // DatiDittaRTF.
                 if (_tr != null)
